Selecting several shared-parameter groups and pressing delete removes only the first, so clearing out unwanted groups takes one pass per group. Delete should remove every selected group. If the selection covers the whole list, refuse with the existing last-group message and delete nothing, because one group must always remain.

DeleteGroup reads only item 0 of SelectedItems, casts it to DefinitionGroupInfo and removes the matching entry from SharedGroups. Any further selected groups are silently ignored, although SelectedItems is an IList. With groups A, B and C in the list, and A and B selected in that order, the present lines leave B and C. The user then has to delete again to get rid of B. I want the same click to leave only C.

I take all DefinitionGroupInfo entries from the selection and run the existing IsGroupToDelete lookup for each of them, so that matching stays as it is. The selection has to be copied into a list first. SelectedItems is probably the live selection of the grid, and removing a group from SharedGroups could then change it during enumeration. Reusing the one DeleteGroupState is safe, because FirstOrDefault finishes its search before the next group is assigned. PubVars.Groups is still assigned once, after the loop, so a multiple delete does not write the list once per group.

The check for a count of 1 is no longer enough to keep the list from becoming empty. With A and B both selected, the count is 2, so that check passes and a plain loop would remove both. I therefore also refuse when the number of selected groups reaches the number of groups in the list, and I show the same message. Today that selection deletes A and keeps B, whereas afterwards both stay. I prefer this to deleting until one group remains, because the survivor would then depend on selection order. Each selected group removes at most one entry, so a smaller selection always leaves at least one group.

The check for a single remaining group stays first, so its message still appears whatever is selected. An empty selection still returns before saving, and entries of another type are skipped. Tests should pin down the A, B, C case, the refusal when everything is selected, a single selection, and an empty selection. The summary comment at the top also has to describe the new rule. Whether the grid allows multiple selection still has to be checked.

@@ -4,8 +4,8 @@
  * delete and OK commands change that collection and write it back to those groups after each change.
  * Creating a group normalizes the typed name, rejects blank names and duplicates, inserts the
  * group, re-sorts and rebinds the list, clears the text and runs the onAddNewGroup callback.
- * Deleting removes the first selected group unless it is the last
- * one. OK adds any pending name, saves a de-duplicated list and closes the window.
+ * Deleting removes all selected groups unless that would leave none.
+ * OK adds any pending name, saves a de-duplicated list and closes the window.
  */
 using System;
 using System.Collections;
@@ -146,28 +146,38 @@
     public void DeleteGroup()
     {
         DeleteGroupState state = new DeleteGroupState();
-        // With exactly one group left, deletion is refused, so this command cannot empty the list.
+        // With exactly one group left, deletion is refused, whatever is selected.
         if (SharedGroups.Count==1)
         {
             bool num = AlertService.ShowNoSelectionMessage(Holder0362.GetLastGroupMessage());
             return;
         }
 
-        // Only item 0 is read, so with several groups selected only the first is deleted.
-        object selectedItem = SelectedItems.Cast<object>().ElementAtOrDefault(0);
-        state.GroupToDelete = selectedItem as DefinitionGroupInfo;
-        // When the cast yields null, the method returns before saving.
-        if (state.GroupToDelete == null)
-        {
-            return;
-        }
-
-        // The selection is matched back to a collection entry through IsGroupToDelete; if none
-        // matches, nothing is removed but the list is still saved.
-        DefinitionGroupInfo definitionGroupInfo = SharedGroups.FirstOrDefault(state.IsGroupToDelete);
-        if (definitionGroupInfo != null)
-        {
-            bool v = SharedGroups.Remove(definitionGroupInfo);
+        // The selection is copied, because removing groups may change it while the loop runs.
+        List<DefinitionGroupInfo> selectedGroups = SelectedItems.OfType<DefinitionGroupInfo>().ToList();
+        // When no group is selected, the method returns before saving.
+        if (selectedGroups.Count == 0)
+        {
+            return;
+        }
+
+        // Selecting every group is refused as well, so this command cannot empty the list.
+        if (selectedGroups.Count >= SharedGroups.Count)
+        {
+            bool num = AlertService.ShowNoSelectionMessage(Holder0362.GetLastGroupMessage());
+            return;
+        }
+
+        // Each selected group is matched back to a collection entry through IsGroupToDelete; if
+        // none matches, nothing is removed but the list is still saved.
+        foreach (DefinitionGroupInfo selectedGroup in selectedGroups)
+        {
+            state.GroupToDelete = selectedGroup;
+            DefinitionGroupInfo definitionGroupInfo = SharedGroups.FirstOrDefault(state.IsGroupToDelete);
+            if (definitionGroupInfo != null)
+            {
+                bool v = SharedGroups.Remove(definitionGroupInfo);
+            }
         }
 
         PubVars.Groups = (SharedGroups.ToList());
